The drawing checks for the custom controls pass on pictures that are plainly wrong. A shape passes if any pixel is painted, even if every direction looks the same. A group's stroke is looked for at one point on one side, and a line is only painted with equal end colours. The rich-text check ignores the colour and font of each piece and knows a single width and origin. These checks should fail when a control paints the wrong thing, so that a painting regression shows up. All existing checks must stay.

I start from what the drawing checks let through. In the shape test, each accepted direction is drawn on black and `marked` becomes true as soon as one pixel in the 60 by 60 area is not black. That proves something is painted, but not that the direction has any effect. A shape that stores its direction and then always paints the same figure gets through every pass of the loop.

The simplest useful statement is that turning a shape changes its picture. I could pin exact pixels for every option and direction, but that would tie the test to line widths and insets that nothing here states. Comparing whole pictures with each other needs none of that. I collect the distinct pictures per option and ask how many there are once the inner loop is done.

One option needs care. A straight line pointing up may quite legitimately look like one pointing down, and I have no ground for calling that wrong. It must still differ between vertical and horizontal, so a line needs at least two pictures, while each other option needs as many as it has valid directions. An option with a single direction needs one, which the existing check already implies. As an example, take an option with four bent directions that always paints the same corner: today `marked` is true four times and the test passes; with the new count the set holds one picture where four are expected, and it fails with a message naming the option.

The group has a similar gap. After the stroke is set to 3, the test reads blue at (60, 11) and checks that (11, 11) is not red. Both points lie near the top of the control. A stroke missing from the bottom or the right, or a fill that spills over the outline on the left, would not be noticed.

I prefer not to guess the mirrored coordinates of row 11. Whether the bottom stroke covers row 68 or only row 69 depends on how the control rounds its rectangle, and a test that fails on that would be a nuisance. Instead I walk from (60, 40) to each of the four edges. On the way the path has to meet pure blue, and from there on red must not come back. A stroke 3 wide should leave at least one fully blue pixel on each straight side, so blended edge pixels probably do no harm.

The flat case claims more than it checks. The comment says that at 20 pixels high the group paints no shape, yet only (60, 10) is compared, and only against red. A leftover blue outline, or a sliver of red elsewhere, passes. I keep that comparison and add that neither colour appears anywhere in the bitmap, which is what the comment already promises.

For the line, both colours are set to lime before the paint, and the pixel at (25, 1) is expected to be lime. With equal ends, a control that ignores one of the two properties looks perfect. If it used only `StartColor`, the present check would still read lime. Setting `EndColor` alone to red and asking for more than one colour in the picture catches that: such a control would still be uniformly lime and fail.

I deliberately do not say which end is which, or how the colours run into each other. The property names suggest a gradient, but whether it runs straight across or mirrors in the middle still has to be checked in the control, and the weaker statement holds for either.

The rich-text test is precise about positions, but the drawing callback receives `font` and `brush` and drops them. The first run is created with grey and bold, so a regression that draws everything black and plain would go unseen. I record the colour and style next to the text, inside the callback, because the brush and the font may well be disposed once the call returns. The cast to `SolidBrush` rests on an assumption: a plain text colour is probably carried by one. I compare colours as ARGB numbers, since a named colour and an unnamed one with the same value are not equal in .NET.

The second run sets no colour or style, so its pieces should take the black and the default font passed to the call. I expect the style of `SystemFonts.DefaultFont` there instead of writing a fixed style, which keeps the expectation tied to what the test hands in.

The rectangle in the present call starts at (0, 0), so an implementation that forgets the origin, or applies it only to the first row, passes. Drawing the same runs at (15, 25) with the same width must give the same pieces moved by that amount: "Entity" at (0, 10) becomes (15, 35), and "Landscaping" at (0, 20) becomes (15, 45). Deriving the expected list from the first drawing avoids a second table of numbers.

The width is also only ever 200. I want one narrower and one much wider case, with numbers that stay clear of an exact fit, since whether a piece ending precisely on the limit wraps is not something these lines settle. At 150, "Entity" and " name:" end at 120 and " Ridge" would reach 180, so it moves down; then 50 plus 120 for " Landscaping" is 170, so that moves too, giving four rows and a height of 40. At 400 the second line needs 300 in total, so only the written break counts and the height is 20. A much narrower width would make "Landscaping", 110 wide, longer than a row, and I leave that alone because the wanted behaviour is unclear.

For those widths I check the height and which pieces share a row, but not the reported width. At 200 the test expects a width of 200 although the longest row in its trace ends at 180, so the reported width follows some rule other than the longest row. I do not want to invent what it gives for 400 when nothing wraps on its own.

Both rich-text tests need the same runs and the same ten-by-ten measuring, so these move into small helpers that build fresh values on each call. That keeps tests from sharing state, as the header comment says. The bitmap reading goes into helpers as well, because three places need it. The header comment should describe the wider checks, since it summarises each test in turn. Every earlier assertion stays with its values; the new ones only narrow what can pass, and if one of them fails on the current controls, that is worth looking into before relaxing it.

@@ -1,9 +1,10 @@
 /*
  * Builds each custom control fresh, shows it on a form or draws it to a bitmap through the Screen
  * helper, and checks what can be seen or measured. The popup test checks link text and when the
- * popup closes. The shape test checks which directions a shape accepts and that it paints them.
- * The group and line test checks repainting with new colours and stroke. The rich-text test traces
- * how measured runs wrap. No state is shared between tests.
+ * popup closes. The shape test checks which directions a shape accepts, that it paints them and
+ * that turning it changes the picture. The group and line test checks repainting with new colours
+ * and with a stroke on every side. The rich-text tests trace how measured runs wrap at several
+ * widths and in which colour and style each piece is drawn. No state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
             // direction taken in one pass can't leak into the next.
             foreach (var option in valid.Keys)
             {
+                // Holds each different picture once, so two directions painted alike count as one.
+                var pictures = new HashSet<string>();
                 foreach (ShapeDirection direction in Enum.GetValues(typeof(ShapeDirection)))
                 {
                     var shape = new CusShapeControl { Size = new Size(60, 60), BackColor = Color.Black, ShapeOption = option };
@@ -90,8 +93,14 @@
                         // something drawn.
                         var marked = Enumerable.Range(0, 60).Any(x => Enumerable.Range(0, 60).Any(y => drawn.GetPixel(x, y).ToArgb() != Color.Black.ToArgb()));
                         Assert.True(marked, option + " " + direction + " draws nothing");
+                        pictures.Add(Picture(drawn));
                     }
                 }
+
+                // Opposite directions of a straight line may look the same, so a line needs only
+                // two pictures. Every other option must look different in each valid direction.
+                var expected = option == ShapeOption.Line ? 2 : valid[option].Length;
+                Assert.True(pictures.Count >= expected, option + " has only " + pictures.Count + " different pictures");
             }
         }
 
@@ -116,6 +125,15 @@
                 // while near the corner at (11, 11) the red fill must not show.
                 Assert.Equal(Color.Blue.ToArgb(), drawn.GetPixel(60, 11).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), drawn.GetPixel(11, 11).ToArgb());
+                // On the way from the centre to each edge of the control the fill must meet the
+                // blue stroke and must not show again beyond it.
+                foreach (var side in new[] { new Size(-1, 0), new Size(1, 0), new Size(0, -1), new Size(0, 1) })
+                {
+                    var path = Walk(drawn, new Point(60, 40), side);
+                    var stroke = path.IndexOf(Color.Blue.ToArgb());
+                    Assert.True(stroke > 0, "No stroke towards " + side);
+                    Assert.DoesNotContain(Color.Red.ToArgb(), path.Skip(stroke));
+                }
             }
 
             // Docked down to 20 pixels high, the group paints no shape.
@@ -123,6 +141,10 @@
             using (var drawn = Screen.Draw(group))
             {
                 Assert.NotEqual(Color.Red.ToArgb(), drawn.GetPixel(60, 10).ToArgb());
+                // Neither the fill nor the stroke may be left anywhere else.
+                var pixels = Pixels(drawn);
+                Assert.DoesNotContain(Color.Red.ToArgb(), pixels);
+                Assert.DoesNotContain(Color.Blue.ToArgb(), pixels);
             }
 
             var line = new CusLineControl { Size = new Size(50, 3), StartColor = Color.Red, EndColor = Color.Red };
@@ -133,22 +155,34 @@
             {
                 Assert.Equal(Color.Lime.ToArgb(), drawn.GetPixel(25, 1).ToArgb());
             }
+
+            // With only one end changed the line has to show more than one colour, so a control
+            // that ignores either property fails here.
+            line.EndColor = Color.Red;
+            using (var drawn = Screen.Draw(line))
+            {
+                Assert.True(Pixels(drawn).Distinct().Count() > 1, "The line shows a single colour for two different ends");
+            }
         }
 
         [Fact]
         public void Rich_text_wraps_at_the_width_keeps_the_text_before_a_break_and_the_spaces()
         {
-            // Every character is 10 wide and a line 10 high.
-            Func<string, Font, SizeF> measure = (text, font) => new SizeF(text.Replace("\r\n", "").Length * 10, 10);
-            var runs = new IRichText[] { new RichText("Status:", Color.Gray, FontStyle.Bold), new RichText(" Active\r\nEntity name: Ridge Landscaping") };
+            Func<string, Font, SizeF> measure = MeasureInTens;
+            var runs = StatusRuns();
             var drawn = new List<(string, PointF)>();
+            var looks = new List<(string, int, FontStyle)>();
 
             // Worked trace at width 200: "Status:" is 70 wide at x 0 and " Active" follows at 70.
             // The line break starts row 10 with "Entity" at 0, " name:" at 60 and " Ridge" at 120,
             // ending at 180. " Landscaping" would need 120 more and pass 200, so it wraps to row
             // 20 without its space. Three rows of 10 give the reported height 30.
             var size = RichTextMeasureExtensions.MeasureString(runs, measure, SystemFonts.DefaultFont, 200);
-            RichTextMeasureExtensions.DrawString(runs, measure, (text, font, brush, at) => drawn.Add((text, at)), SystemFonts.DefaultFont, Color.Black, new RectangleF(0, 0, 200, 100));
+            RichTextMeasureExtensions.DrawString(runs, measure, (text, font, brush, at) =>
+            {
+                drawn.Add((text, at));
+                looks.Add((text, ((SolidBrush)brush).Color.ToArgb(), font.Style));
+            }, SystemFonts.DefaultFont, Color.Black, new RectangleF(0, 0, 200, 100));
 
             Assert.Equal(new SizeF(200, 30), size);
             Assert.Equal(new[]
@@ -157,6 +191,74 @@
                 ("Entity", new PointF(0, 10)), (" name:", new PointF(60, 10)), (" Ridge", new PointF(120, 10)),
                 ("Landscaping", new PointF(0, 20))
             }, drawn);
+
+            // Only the first run sets a colour and a style. The pieces of the second run take the
+            // black and the default font handed to the call.
+            var black = Color.Black.ToArgb();
+            var plain = SystemFonts.DefaultFont.Style;
+            Assert.Equal(new[]
+            {
+                ("Status:", Color.Gray.ToArgb(), FontStyle.Bold), (" Active", black, plain),
+                ("Entity", black, plain), (" name:", black, plain), (" Ridge", black, plain),
+                ("Landscaping", black, plain)
+            }, looks);
+
+            // In a rectangle that starts at (15, 25) the text wraps alike and moves as a whole.
+            var moved = new List<(string, PointF)>();
+            RichTextMeasureExtensions.DrawString(runs, measure, (text, font, brush, at) => moved.Add((text, at)), SystemFonts.DefaultFont, Color.Black, new RectangleF(15, 25, 200, 100));
+            Assert.Equal(drawn.Select(piece => (piece.Item1, new PointF(piece.Item2.X + 15, piece.Item2.Y + 25))), moved);
+        }
+
+        // In the expected text "/" parts the rows and "|" the pieces within a row.
+        // At 150, " Ridge" would end at 180 and " Landscaping" after it at 170, so both wrap.
+        // At 400 the longest row is 300 wide, so only the written break starts a row.
+        [Theory]
+        [InlineData(150, 40, "Status:| Active/Entity| name:/Ridge/Landscaping")]
+        [InlineData(400, 20, "Status:| Active/Entity| name:| Ridge| Landscaping")]
+        public void Rich_text_moves_its_wraps_with_the_width(int width, int height, string rows)
+        {
+            var runs = StatusRuns();
+            var drawn = new List<(string, PointF)>();
+
+            var size = RichTextMeasureExtensions.MeasureString(runs, MeasureInTens, SystemFonts.DefaultFont, width);
+            RichTextMeasureExtensions.DrawString(runs, MeasureInTens, (text, font, brush, at) => drawn.Add((text, at)), SystemFonts.DefaultFont, Color.Black, new RectangleF(0, 0, width, 100));
+
+            Assert.Equal((float)height, size.Height);
+            Assert.Equal(rows, string.Join("/", drawn.GroupBy(piece => piece.Item2.Y).Select(row => string.Join("|", row.Select(piece => piece.Item1)))));
+        }
+
+        private static IRichText[] StatusRuns()
+        {
+            return new IRichText[] { new RichText("Status:", Color.Gray, FontStyle.Bold), new RichText(" Active\r\nEntity name: Ridge Landscaping") };
+        }
+
+        // Every character is 10 wide and a line 10 high.
+        private static SizeF MeasureInTens(string text, Font font)
+        {
+            return new SizeF(text.Replace("\r\n", "").Length * 10, 10);
+        }
+
+        private static List<int> Pixels(Bitmap drawn)
+        {
+            return Enumerable.Range(0, drawn.Height).SelectMany(y => Enumerable.Range(0, drawn.Width).Select(x => drawn.GetPixel(x, y).ToArgb())).ToList();
+        }
+
+        // Two bitmaps of one size give the same text only when every pixel is the same.
+        private static string Picture(Bitmap drawn)
+        {
+            return string.Join(",", Pixels(drawn));
+        }
+
+        // Reads the pixels from a point on, step by step, until the bitmap ends.
+        private static List<int> Walk(Bitmap drawn, Point from, Size step)
+        {
+            var path = new List<int>();
+            for (var at = from; new Rectangle(Point.Empty, drawn.Size).Contains(at); at += step)
+            {
+                path.Add(drawn.GetPixel(at.X, at.Y).ToArgb());
+            }
+
+            return path;
         }
     }
 }
